When a returning viewer's first join or interaction is turned down, the reason says there was no "milestone", but no milestone is ever checked. A loyal regular on their fiftieth visit passes unnoticed unless something else qualifies them.

Let the creator's setup choose visit counts (2 or higher) that justify a card for that first join or interaction. A visit is a UTC day with activity, today included. The reason should state the visit count, ranking below a running cooldown or unresolved reminder but above VIP, absence and memories. With no counts chosen, nothing changes.

The rejection texts for a first join and a first interaction both end with "VIP status, milestone, or long absence". The condition that leads to them looks at an unresolved reminder, approved memories, VIP status, a long absence and the setting that shows all returning joins. None of those is a milestone, so the message claims a check that does not happen.

There are two ways to make the text honest. I could drop the word, which is cheap but gives up something the wording already promises. Or I could make the word true. A viewer on a round-numbered visit is exactly the kind of person a card is for, and the data needed is already in use here: the long-absence rule reads OccurredAt from viewer.Activities. So I add the check and leave both rejection texts as they stand.

The first decision is what to count. Counting raw activities would reward a talkative evening rather than loyalty, since one session can probably produce many records. Counting distinct calendar days is closer to what a creator means by a visit. I take days in UTC, because the file already measures time against DateTimeOffset.UtcNow and nothing here suggests a creator time zone.

The second decision is whether today is in the count. The event being evaluated may or may not already be among the recorded activities, depending on when the caller saves it. Rather than rely on that order, I append today's date and then take the distinct days. If today is already recorded the append has no effect, and if it is not, the count still comes out right.

The setting belongs in the constructor. The two booleans for memories and returning joins are passed per call to EvaluateAsync, but its signature is presumably fixed by IViewerCardPolicy, and widening that would reach well past this class. A third optional constructor parameter follows the pattern of the identity store. The policy is constructed elsewhere with a repository alone, or with a repository and an identity store, and both forms keep compiling and get an empty set of milestones. An empty set returns null before any counting, so those callers see the same decisions as now.

I give the counts a small type of their own instead of passing a bare collection of integers. It gives the parameter a meaning, and it has one place to refuse nonsense. Zero and negative counts can never match, because today always counts as one day. A count of 1 would match a returning viewer who simply has no recorded activity, which is not a milestone at all. Anything under 2 therefore throws ArgumentOutOfRangeException when the set is built, not quietly during a LIVE.

Take a set holding 10 and 50, and a viewer with activity on nine earlier days, the latest two days ago, with no reminder, no approved memories and no favorite mark. They join for the first time in the session, no cooldown is running, and showAllReturningJoins is false. Today the result is "Not shown: join had no reminder, meaningful approved context, VIP status, milestone, or long absence." With the new check, nine days plus today make 10, the condition lets the viewer through, and the reason reads "Queued: viewer joined for visit 10, a milestone." On the next visit the count is 11 and the old rejection returns.

The order of reasons needs thought, because several can hold at once. A running cooldown stays first since it explains the delay, and an unresolved reminder stays next since it asks the creator to act and also sets the priority. I place the milestone directly after those. VIP status and approved memories tend to hold visit after visit, while a given count comes round once, so the rarer fact is the more useful one to print. For a VIP whose first activity is a gift on visit 50, the text today is "Queued: first gift activity this LIVE from a VIP viewer." and becomes "Queued: first gift activity this LIVE on visit 50, a milestone." That shift happens only where milestones are configured.

Priority needs no new value. A milestone card takes ContextualJoin like the other contextual reasons, and UnresolvedReminder still wins when a reminder is open. The earlier rejections also keep their force: someone already active in the session, or a viewer marked as new, is turned away before the milestone condition is reached. ShouldDisplayAsync goes through the same evaluation, so its summary should say that configured milestones count there too.

The two reason chains are each one very long line, and adding a seventh branch to both would make them harder still to follow. Since I have to touch both anyway, I break them into one branch per line, keeping every existing text and its relative order. The comments above the condition and above the chains describe the order in words, so they have to mention the milestone as well.

Some limits are worth accepting knowingly. Two LIVEs on the same UTC day give the same count, so a milestone can surface once in each, which seems right for a per-session rule. A viewer active on both sides of UTC midnight in one LIVE gains two days and may step past a milestone unseen. The count also rests on viewer.Activities holding the full history; if the repository loads only recent entries, large counts would never be reached, and that still has to be checked before a creator is offered high numbers.

Tests should pin down the nine-earlier-days join with and without 10 configured, and the same viewer with today already recorded, which must still count as 10. Several activities on one day should count once. A VIP at a milestone should get the visit text, a reminder at a milestone the reminder text, and a new viewer should still be refused. A last case should check that building the set with 1 throws and with 2 does not.

@@ -10,13 +10,15 @@
 namespace Beacon.Core;
 
 /// <summary>Source-of-truth gatekeeper for privacy-conscious in-LIVE viewer cards.</summary>
-public sealed class ViewerCardPolicy(IBeaconRepository repository, ICreatorIdentityStore? identities = null) : IViewerCardPolicy
+public sealed class ViewerCardPolicy(IBeaconRepository repository, ICreatorIdentityStore? identities = null, ViewerVisitMilestones? milestones = null) : IViewerCardPolicy
 {
     private IBeaconRepository repository = repository;
     private ICreatorIdentityStore? identities = identities;
+    // Without configured milestones, no visit count justifies a card.
+    private ViewerVisitMilestones milestones = milestones ?? new ViewerVisitMilestones();
     /// <summary>
     /// Treats the viewer as not new, lets approved memories justify join cards, and doesn't show
-    /// every returning join.
+    /// every returning join. Configured visit milestones justify cards here too.
     /// </summary>
     public async Task<bool> ShouldDisplayAsync(
         Guid creatorId,
@@ -65,6 +67,8 @@
         // A viewer last active 31 days ago counts as returning after a long absence; a viewer with
         // no recorded activity does not.
         var lastActivity = viewer.Activities.OrderByDescending(x => x.OccurredAt).FirstOrDefault()?.OccurredAt; var isReturningAfterLongAbsence = lastActivity.HasValue && DateTimeOffset.UtcNow - lastActivity.Value >= TimeSpan.FromDays(30);
+        // Holds the visit count only when today's visit is a configured milestone.
+        var milestoneVisit = ReachedMilestone(viewer);
         // A viewer never shown a card gets elapsed equal to the cooldown, so remaining is zero;
         // with a 30s cooldown and a card shown 12s ago, remaining is 18s.
         var lastShownAt = await repository.GetLastCardDisplayedAtAsync(creatorId, viewer.Id, cancellationToken); var elapsed = !lastShownAt.HasValue ? cooldown : DateTimeOffset.UtcNow - lastShownAt.Value; var remaining = lastShownAt.HasValue && elapsed < cooldown ? cooldown - elapsed : TimeSpan.Zero;
@@ -93,19 +97,50 @@
         // New viewers get cards only for a first comment, never for joins or interactions.
         if (isNewViewer) return Reject(isJoin ? "Not shown: join had no existing viewer context." : "Not shown: first activity had no existing viewer context.");
         // At least one reason must hold; approved memories count only when
-        // showJoinCardsWithMemories is set, and showAllReturningJoins lets any returning viewer
-        // through.
-        if (!hasUnresolvedReminder && !(showJoinCardsWithMemories && hasApprovedMemories) && !isVip && !isReturningAfterLongAbsence && !showAllReturningJoins) return Reject(isJoin ? "Not shown: join had no reminder, meaningful approved context, VIP status, milestone, or long absence." : "Not shown: first activity had no reminder, meaningful approved context, VIP status, milestone, or long absence.");
+        // showJoinCardsWithMemories is set, a visit count only when it is a configured milestone,
+        // and showAllReturningJoins lets any returning viewer through.
+        if (!hasUnresolvedReminder && !(showJoinCardsWithMemories && hasApprovedMemories) && !isVip && milestoneVisit is null && !isReturningAfterLongAbsence && !showAllReturningJoins) return Reject(isJoin ? "Not shown: join had no reminder, meaningful approved context, VIP status, milestone, or long absence." : "Not shown: first activity had no reminder, meaningful approved context, VIP status, milestone, or long absence.");
         var activityPriority = hasUnresolvedReminder ? ViewerCardPriority.UnresolvedReminder : ViewerCardPriority.ContextualJoin; var event_ = eventType switch { ChatEventType.Gift => "gift", ChatEventType.Follow => "follow", ChatEventType.Share => "share", ChatEventType.Subscription => "subscription", _ => "activity" };
-        // The reason follows a fixed order: cooldown, then reminder, VIP, long absence, memories
-        // and, last, the creator setting.
-        var reason_ = isJoin ? remaining > TimeSpan.Zero ? $"Queued: contextual join; per-viewer cooldown has {Math.Ceiling(remaining.TotalSeconds)}s remaining." : hasUnresolvedReminder ? "Queued: returning join with an unresolved reminder." : isVip ? "Queued: VIP viewer joined." : isReturningAfterLongAbsence ? "Queued: viewer returned after a long absence." : hasApprovedMemories ? "Queued: returning join with approved memories." : "Queued: returning join enabled by creator setting."
-            : remaining > TimeSpan.Zero ? $"Queued: first {event_} activity this LIVE; per-viewer cooldown has {Math.Ceiling(remaining.TotalSeconds)}s remaining." : hasUnresolvedReminder ? $"Queued: first {event_} activity this LIVE with an unresolved reminder." : isVip ? $"Queued: first {event_} activity this LIVE from a VIP viewer." : isReturningAfterLongAbsence ? $"Queued: first {event_} activity this LIVE from someone back after a long absence." : hasApprovedMemories ? $"Queued: first {event_} activity this LIVE with approved memories." : $"Queued: first {event_} activity this LIVE for a returning viewer.";
+        // The reason follows a fixed order: cooldown, then reminder, visit milestone, VIP, long
+        // absence, memories and, last, the creator setting. The milestone precedes VIP because a
+        // given visit count comes round only once.
+        var reason_ = isJoin
+            ? remaining > TimeSpan.Zero ? $"Queued: contextual join; per-viewer cooldown has {Math.Ceiling(remaining.TotalSeconds)}s remaining."
+                : hasUnresolvedReminder ? "Queued: returning join with an unresolved reminder."
+                : milestoneVisit is not null ? $"Queued: viewer joined for visit {milestoneVisit}, a milestone."
+                : isVip ? "Queued: VIP viewer joined."
+                : isReturningAfterLongAbsence ? "Queued: viewer returned after a long absence."
+                : hasApprovedMemories ? "Queued: returning join with approved memories."
+                : "Queued: returning join enabled by creator setting."
+            : remaining > TimeSpan.Zero ? $"Queued: first {event_} activity this LIVE; per-viewer cooldown has {Math.Ceiling(remaining.TotalSeconds)}s remaining."
+                : hasUnresolvedReminder ? $"Queued: first {event_} activity this LIVE with an unresolved reminder."
+                : milestoneVisit is not null ? $"Queued: first {event_} activity this LIVE on visit {milestoneVisit}, a milestone."
+                : isVip ? $"Queued: first {event_} activity this LIVE from a VIP viewer."
+                : isReturningAfterLongAbsence ? $"Queued: first {event_} activity this LIVE from someone back after a long absence."
+                : hasApprovedMemories ? $"Queued: first {event_} activity this LIVE with approved memories."
+                : $"Queued: first {event_} activity this LIVE for a returning viewer.";
         return new ViewerCardDecision(true, reason_, activityPriority, remaining, false, hasApprovedMemories, hasUnresolvedReminder, lastShownAt, remaining);
 
         // This local function captures the values computed above, so later rejections still report
         // the first-comment, memory, reminder and cooldown context.
         ViewerCardDecision Reject(string reason) => new(false, reason, ViewerCardPriority.Preview, TimeSpan.Zero, isFirstComment, hasApprovedMemories, hasUnresolvedReminder, lastShownAt, remaining);
+    }
+
+    /// <summary>
+    /// Returns the viewer's visit count when today brings it to a configured milestone, otherwise
+    /// null. Several activities on one UTC day count as a single visit.
+    /// </summary>
+    private int? ReachedMilestone(ViewerProfile viewer)
+    {
+        if (milestones.IsEmpty) return null;
+        // Today is appended before Distinct, so the count is the same whether or not the current
+        // event has already been recorded.
+        var visits = viewer.Activities
+            .Select(x => x.OccurredAt.UtcDateTime.Date)
+            .Append(DateTimeOffset.UtcNow.UtcDateTime.Date)
+            .Distinct()
+            .Count();
+        return milestones.Contains(visits) ? visits : null;
     }
 
     private async Task<bool> IsCreatorsOwnAccountAsync(ViewerProfile viewer, CancellationToken cancellationToken)
@@ -124,3 +159,23 @@
     /// </summary>
     private static bool IsMeaningful(ViewerMemory memory) { var now = DateTimeOffset.UtcNow; return !memory.IsArchived && memory.LifecycleState == MemoryLifecycleState.Active && (memory.ExpiresAt is null || memory.ExpiresAt > now) && (memory.Category != MemoryCategory.Other || memory.FollowUpAt is not null || memory.ApprovedAt >= now.AddDays(-90)); }
 }
+
+/// <summary>
+/// Visit counts that justify a card for a returning viewer's first join or interaction in a LIVE.
+/// With no counts given, milestone cards are off.
+/// </summary>
+public sealed class ViewerVisitMilestones
+{
+    private readonly HashSet<int> visits;
+
+    public ViewerVisitMilestones(params int[] visits)
+    {
+        // Today always counts as one visit, so 1 would match any viewer without recorded activity.
+        if (visits.Any(x => x < 2)) throw new ArgumentOutOfRangeException(nameof(visits), "A visit milestone must be 2 or higher.");
+        this.visits = visits.ToHashSet();
+    }
+
+    public bool IsEmpty => visits.Count == 0;
+
+    public bool Contains(int visitCount) => visits.Contains(visitCount);
+}
